The playback loop in DrawingThread is harder to follow than its job requires. One method mixes choosing the frame, locking and posting the canvas, working out how long to wait and handling an interrupted sleep. The end time of a frame is worked out twice, against two separate clock readings. The bitmap lookup also buries its main path inside a condition. Please simplify this so that each step is stated once and the loop reads as a short sequence. Playback must stay as it is: same frame order, timing, caching rule and exit when there is no canvas, with the public methods unchanged.

The body of Run does four jobs in one stretch. Under the lock it notes the time, wraps the index, fetches the frame, takes a canvas, checks it for null, draws and posts. Outside the lock it works out whether any of the frame's time is left, sleeps for it and deals with an interrupt. None of this is wrong, but a reader has to hold all of it in mind to see the sequence underneath: pick a frame, show it, wait for its end.

The clearest awkwardness is the timing. The expression start + frame.Duration appears once in the condition and again inside the call to Sleep, and each time it is compared with a fresh reading of SystemClock.UptimeMillis. Because the clock can move between the two readings, the second use needs Java.Lang.Math.Max with 0 to keep a negative value away from Sleep. The clamp exists only because the same question is asked twice.

That duplication also dictates the locals. Both start and frame are declared ahead of the lock so that they survive until the sleep, yet after the lock they are only ever used together, as start + frame.Duration. What the second half of the loop needs is a single number, the uptime at which the frame ends. Carrying that number instead of its two ingredients removes one variable and makes the link between the two halves obvious.

So I compute frameEnd inside the lock, after the index is wrapped and before anything is drawn. The place matters. If I took the time after drawing, a slow decode would be added on top of the frame's duration and playback would drift. Today start is read before the canvas is locked, so decoding and drawing count against the duration, and frameEnd keeps that property. The wrap now comes just before the clock reading instead of just after it, which is one integer operation and has no practical effect on timing.

The waiting goes into a small private helper, sleepUntil, which takes the end time. It reads the clock once, subtracts, returns if nothing is left and otherwise sleeps for the remainder. With a single reading the check and the sleep cannot disagree, so the clamp has no purpose and goes. The catch of InterruptedException moves along with the sleep and still only prints the stack trace, so an interrupt cuts the wait short and the loop carries on, as it does now.

Take the example the existing comment uses: a frame started at 1000 with a duration of 40, and the clock at 1015 once drawing is done. Today the condition compares 1015 with 1040, passes, and Sleep gets 25 if the second reading is also 1015. Under the new lines frameEnd is 1040, the remainder is 1040 minus 1015, and Sleep gets the same 25.

Now let the same frame finish drawing late, at 1060. The present condition asks whether 1060 is below 1040, which is false, so there is no sleep. The helper gets a remainder of minus 20 and returns. At exactly 1040 the present strict comparison is false as well, and the helper sees 0 and also returns. That is why its test has to be less than or equal to zero, not just less than zero.

There is one narrow case where the two forms are not identical to the millisecond. If the first reading is 1039 and the second is 1041, the present code clamps minus 1 to 0 and calls Sleep with 0. The helper, reading 1039 once, sleeps for 1. I consider that within the ordinary imprecision of a thread sleep, and it is the price of asking the clock only once.

The canvas work goes into a second private helper, drawFrame, which locks the canvas, draws the bitmap for the index and posts the result. A null canvas currently breaks out of the loop from within the lock. A helper cannot break its caller's loop, so it returns false in that case and true after posting, and Run breaks on false. I prefer a plain bool to having the helper call stopDraw, because stopDraw does more than leave the loop: it also empties the cache, which the present null canvas path does not do.

The lock stays in Run and does not move into drawFrame. The check of run, the choice of the index and the drawing all sit under one hold of syncLock today, and splitting that hold would let a stop slip in between the check and the drawing. Since drawFrame relies on its caller for this, its summary says that syncLock must be held. The wait stays outside the lock, so a stop requested from another thread is not blocked for the length of a frame.

In getBmp the cache hit is the short case, but the code is written the other way round, with the whole decode nested under a null check and a byteSize local that is used once. Returning immediately on a hit lets the decode and the decision to store read straight down. The rule itself keeps its strict comparison: with a limit of 100 and 60 already held, a bitmap of 39 is stored because 99 is below 100, while one of 40 is not, before and after.

I considered going further and passing the FrameModel into getBmp, since the index is now looked up in the list both there and in Run. But getBmp is public and takes an index, and the index is also the cache key, so the signature would have to carry both. I also left the wrap at the top of the loop. Wrapping right after the increment looks neater, but doing it just before use keeps the index valid even if a list of another length has been set in the meantime.

Failure behaviour needs a check too. An empty list still fails at the remainder operation, because the wrap still precedes every list access. A bitmap that comes back null still fails in getBmp when ByteCount is read, only now inside the comparison instead of on its own line. The owning view builds the thread, sets the images and the running flag, starts it and later calls stopDraw, and all of those calls keep their form. Both new methods are private, so nothing outside the class can come to depend on them.

A test would best pin down the things that could slip. A surface holder that returns a null canvas should end the loop after one attempt, with nothing posted. A frame that draws faster than its duration should hold the screen for roughly the remainder, and one that draws slower should be followed by the next without a pause. For getBmp, asking twice for an index whose bitmap fits should call the stream provider only for the first request, and an index whose bitmap does not fit should decode each time.

@@ -73,8 +73,7 @@
             int i = 0;
             while (!stopped)
             {
-                long start;
-                FrameModel frame;
+                long frameEnd;
                 lock (syncLock)
                 {
                     // While run is false the loop keeps spinning without drawing until stopped is
@@ -82,31 +81,17 @@
                     if (!run)
                         continue;
 
-                    start = SystemClock.UptimeMillis();
                     // Wraps the index back to the start, e.g. with 48 frames index 48 becomes 0.
                     i = i % frameModel.Count;
-                    frame = frameModel[i];
-                    Canvas canvas = sh.LockCanvas();
-                    // A null canvas means the surface is no longer available, so the loop exits.
-                    if (canvas == null)
+                    // Counted from before the drawing, so decoding and drawing use up part of the
+                    // frame's duration.
+                    frameEnd = SystemClock.UptimeMillis() + frameModel[i].Duration;
+                    // Without a surface to draw on, the loop exits.
+                    if (!drawFrame(i))
                         break;
-                    draw(canvas, getBmp(i));
-                    sh.UnlockCanvasAndPost(canvas);
                 }
 
-                // Sleeps only for the time left in the frame, e.g. started at 1000, duration 40,
-                // now 1015 gives a 25 ms sleep; a frame that took longer to draw gets no sleep.
-                if (SystemClock.UptimeMillis() < start + frame.Duration)
-                {
-                    try
-                    {
-                        Sleep(Java.Lang.Math.Max(start + frame.Duration - SystemClock.UptimeMillis(), 0));
-                    }
-                    catch (InterruptedException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                }
+                sleepUntil(frameEnd);
 
                 // Checked after the sleep, so the last frame stays on screen for its full duration
                 // before drawing stops.
@@ -119,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws the frame with the given index and posts it to the surface. Returns false, with
+        /// nothing drawn, if there is no canvas. The caller must hold syncLock.
+        /// </summary>
+        bool drawFrame(int i)
+        {
+            Canvas canvas = sh.LockCanvas();
+            // A null canvas means the surface is no longer available.
+            if (canvas == null)
+                return false;
+
+            draw(canvas, getBmp(i));
+            sh.UnlockCanvasAndPost(canvas);
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps until SystemClock.UptimeMillis reaches the given time. Returns at once if that
+        /// time has passed; an interrupt ends the sleep early.
+        /// </summary>
+        static void sleepUntil(long uptime)
+        {
+            // E.g. a frame that ends at 1040 gives a 25 ms sleep at 1015; a frame that took longer
+            // to draw than its duration gets no sleep.
+            long remaining = uptime - SystemClock.UptimeMillis();
+            if (remaining <= 0)
+                return;
+
+            try
+            {
+                Sleep(remaining);
+            }
+            catch (InterruptedException e)
+            {
+                e.PrintStackTrace();
+            }
+        }
+
         public void draw(Canvas canvas, Bitmap bmp)
         {
             // Clears to fully transparent first, so the previous frame does not show through
@@ -131,15 +154,14 @@
         public Bitmap getBmp(int i)
         {
             Bitmap bmp = (Bitmap) cache.Get(i);
-            if (bmp == null)
-            {
-                bmp = getBitmapFromAsset(sv.Context, frameModel[i].Provider, sv.Width, sv.Height);
-                int byteSize = bmp.ByteCount;
-                // Only stored if it fits in the remaining space; otherwise it is returned uncached
-                // and decoded again the next time that frame comes up.
-                if (cache.Size() + byteSize < cache.MaxSize())
-                    cache.Put(i, bmp);
-            }
+            if (bmp != null)
+                return bmp;
+
+            bmp = getBitmapFromAsset(sv.Context, frameModel[i].Provider, sv.Width, sv.Height);
+            // Only stored if it fits in the remaining space; otherwise it is returned uncached
+            // and decoded again the next time that frame comes up.
+            if (cache.Size() + bmp.ByteCount < cache.MaxSize())
+                cache.Put(i, bmp);
 
             return bmp;
         }
